The tray menu has no diagnostics at all, even though the class is handed a logger. When a user picks "Show Order(s)" and the configure window opens instead, nothing records why. The working-copy file may be missing, or one of the required settings may still be empty after a re-read. Timer changes and failed updates also leave no trace, and an unknown menu name is silently ignored.

Each routing decision should be logged with its reason, including which required settings are missing but never their values. Timer changes and update failures should be logged too, so support can see why the tray behaved as it did.

`Notify` keeps a `logger` field that the parameterised constructor assigns, but no method ever uses it. `ShowForm` is the routing hub for the tray. It hides any open forms and then branches on `menuName`. Under "orderMenu" there are three outcomes. The order window opens with its timer enabled. The configure window opens because `appSetting.ConfigCopyPath` does not exist. Or the configure window opens because AppKey, AppOwner, OrgCode or LocationCode is still empty after the optional `ReadConfiguration()`. From the user's side the second and third outcomes look the same, and from a log's side all three look the same: nothing is written.

That gap is the cause. The code already makes careful decisions, and its comments explain them, but at run time nobody can tell which branch fired. Program calls `notify.ShowForm("orderMenu")` at start-up, so the very first thing a user sees depends on this branching, and it leaves no record.

I log at each decision point, not only at the top of `ShowForm`. A single "ShowForm called" line would show the menu name but not why the configure window appeared. The useful facts are the reasons. The copy file was absent, and the path it looked at is useful. A re-read was triggered, and by which empty settings. The settings were still incomplete afterwards, and which ones.

To name the missing settings I add a small private helper that checks the same four properties the two conditions check. It returns their names joined with ", ". It reports names only, never values, because AppKey is a credential and has no place in a log file. The `Where` comes from System.Linq, which the file already imports, and `string.Join` takes the filtered sequence, so no new import is needed. I leave the two existing conditions alone rather than rewriting them in terms of the helper. That keeps the routing logic unchanged and keeps the change about diagnostics.

Here is an example. The copy file exists, AppKey, AppOwner and LocationCode are set, and OrgCode is empty both before and after the re-read. Today the configure window opens and the timers stop, with no record. With the change, an Info entry reads "Re-reading configuration; missing: OrgCode.". A Warn entry follows saying the required settings are still missing, "OrgCode", and that the configure window is shown. The window and the timers end up exactly as they do now.

A second example is a missing copy file. Today the configure window opens silently. Now a Warn entry names `appSetting.ConfigCopyPath` and says the configure window is shown instead. When all four settings are present, an Info entry says the order window is shown.

`EnableTimer` gets Debug entries only when it actually flips `timer` or `timerReminder`. I turn the single-line `if` statements into braced blocks so that each flip and its log line go together. The existing conditions already skip a timer that is null or already in the target state, so no entry is written for a no-op. The doc comment about the reminder never being restarted stays true.

The update path now wraps `settup.InstallUpdateSyncWithInfo()` in a try/catch. The catch logs an Error with the exception and then rethrows with `throw;`, so callers see the same exception with its original stack. The message notes that the timers stay disabled, which matches the existing comment that nothing re-enables them. I also add a final `else` that logs a Warn for an unrecognised `menuName`. Today such a name falls through every branch after the forms are hidden, which is the kind of thing a renamed menu item would cause. The constructor comment warns about exactly that. The `else` only logs, so behaviour is unchanged.

The double-click handler logs a Debug entry before it routes. `Dispose` logs too, but only behind `if (logger != null)`, because the parameterless constructor leaves `logger` null. A `Notify` built that way can still be disposed today, and that must not start throwing. `ShowForm` and `EnableTimer` need no such check, because without the parameterised constructor `orderForm` and `appSetting` are null and every known menu path already fails. The double-click handler always ends in `ShowForm`, so it needs none either.

Nothing visible to callers changes. `ShowForm`, `Dispose` and the public properties keep their signatures and results. The menu item names are untouched, and no settings or stored files are read or written differently. A test should check three things with a logger double. An incomplete configuration produces the Warn entry that lists only the empty setting names. A missing copy file produces the path Warn. An unknown menu name produces its Warn while leaving both forms hidden. A further test should have the updater throw and check that the Error entry is written and the same exception reaches the caller.

@@ -92,13 +92,40 @@
         {
             if (enable)
             {
-                if (orderForm.timer != null && !orderForm.timer.Enabled) orderForm.timer.Enabled = true;
+                if (orderForm.timer != null && !orderForm.timer.Enabled)
+                {
+                    orderForm.timer.Enabled = true;
+                    logger.Debug("Order timer enabled.");
+                }
             }
             else
             {
-                if (orderForm.timer != null && orderForm.timer.Enabled) orderForm.timer.Enabled = false;
-                if (orderForm.timerReminder != null && orderForm.timerReminder.Enabled) orderForm.timerReminder.Enabled = false;
-            }
+                if (orderForm.timer != null && orderForm.timer.Enabled)
+                {
+                    orderForm.timer.Enabled = false;
+                    logger.Debug("Order timer disabled.");
+                }
+                if (orderForm.timerReminder != null && orderForm.timerReminder.Enabled)
+                {
+                    orderForm.timerReminder.Enabled = false;
+                    logger.Debug("Reminder timer disabled.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names (never values) of the required settings that are currently empty, for logging.
+        /// </summary>
+        private string MissingSettings()
+        {
+            var missing = new[]
+            {
+                string.IsNullOrEmpty(appSetting.AppKey) ? "AppKey" : null,
+                string.IsNullOrEmpty(appSetting.AppOwner) ? "AppOwner" : null,
+                string.IsNullOrEmpty(appSetting.OrgCode) ? "OrgCode" : null,
+                string.IsNullOrEmpty(appSetting.LocationCode) ? "LocationCode" : null
+            }.Where(name => name != null);
+            return string.Join(", ", missing);
         }
         private void Menu_Click(object sender, System.EventArgs e)
         {
@@ -109,8 +136,11 @@
         {
             // Open forms are found by their Name in Application.OpenForms. The hover preview's
             // image and SKU label are cleared as it is hidden.
+            logger.DebugFormat("ShowForm called with menu '{0}'.", menuName);
+
             if (Application.OpenForms["FormMouseOverPicture"] != null)
             {
+                logger.Debug("Hiding hover preview.");
                 orderForm.hoverZoom.Hide();
                 orderForm.hoverZoom.skuImage.Image = null;
                 orderForm.hoverZoom.lblSku.Text = string.Empty;
@@ -128,30 +158,37 @@
                     // URL are not checked, so either may still be empty afterwards.
                     if (string.IsNullOrEmpty(appSetting.AppKey) || string.IsNullOrEmpty(appSetting.AppOwner)
                         || string.IsNullOrEmpty(appSetting.OrgCode) || string.IsNullOrEmpty(appSetting.LocationCode))
+                    {
+                        logger.InfoFormat("Re-reading configuration; missing: {0}.", MissingSettings());
                         appSetting.ReadConfiguration();
+                    }
 
                     // Checked again after reading: if any of the four is still empty, the
                     // configure window opens with the timers stopped.
                     if (string.IsNullOrEmpty(appSetting.AppKey) || string.IsNullOrEmpty(appSetting.AppOwner)
                         || string.IsNullOrEmpty(appSetting.OrgCode) || string.IsNullOrEmpty(appSetting.LocationCode))
                     {
+                        logger.WarnFormat("Required settings still missing ({0}); showing configure window.", MissingSettings());
                         configureForm.Show();
                         EnableTimer(false);
                     }
                     else
                     {
+                        logger.Info("Configuration complete; showing order window.");
                         EnableTimer(true);
                         orderForm.Show();
                     }
                 }
                 else
                 {
+                    logger.WarnFormat("Configuration copy not found at '{0}'; showing configure window.", appSetting.ConfigCopyPath);
                     configureForm.Show();
                     EnableTimer(false);
                 }
             }
             else if (menuName == "configureMenu")
             {
+                logger.Info("Showing configure window.");
                 configureForm.Show();
                 EnableTimer(false);
             }
@@ -160,11 +197,25 @@
                 // The timers are stopped before the updater runs, and nothing here re-enables them
                 // afterwards.
                 EnableTimer(false);
-                settup.InstallUpdateSyncWithInfo();
+                logger.Info("Starting application update.");
+                try
+                {
+                    settup.InstallUpdateSyncWithInfo();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Application update failed; timers stay disabled.", ex);
+                    throw;
+                }
+            }
+            else
+            {
+                logger.WarnFormat("Unknown menu '{0}'; no window shown.", menuName);
             }
         }
         private void notifyIcon_DoubleClick(object sender, System.EventArgs e)
         {
+            logger.Debug("Tray icon double-clicked; routing to order menu.");
             // First() throws if no item named orderMenu exists. Passing null event args works
             // because Menu_Click reads only the sender's Name.
             ToolStripItem item = contextMenu.Items.Find("orderMenu", false).First();
@@ -177,6 +228,7 @@
         /// </summary>
         public void Dispose()
         {
+            if (logger != null) logger.Debug("Disposing tray icon.");
             orderForm = null;
             configureForm = null;
             this.notifyIcon.Dispose();
